Importing questions is all-or-nothing because of one optional field. Each question's modification date is optional, but only a null value is treated as missing. An empty or malformed question date throws, and that throw discards the whole set of questions. The required dates, for the test as a whole and for the recommendations, are rejected over harmless whitespace around the value. Question dates that are blank or unreadable should be skipped like missing ones, so the rest still loads. All three dates should tolerate surrounding whitespace. A required date in any other shape, or a null one, should still fail as it does now.

The mapper reads three dates from service responses, each with its own exact format. The test-level date uses "yyyy-MM-dd HH:mm:ss". Each question's date uses "yyyyMMddHHmmss". The recommendation date uses "dd/MM/yyyy". All three go straight to DateTime.ParseExact with the invariant culture and no styles. That means the string must match the pattern character for character, with nothing before or after it.

For the question date, the comment calls the field optional and promises that FechaModificacion is left untouched when it is absent. The code only honours that for null. An empty string passes the null check and reaches ParseExact, which throws FormatException. So does "   " or any value in a different shape. Nothing in PreguntaToEntity or in the foreach of PruebaToEntity catches it. One question with a blank date therefore aborts the mapping of the whole response. SplashViewModel hands the result of PruebaToEntity on, so it probably loses the entire update because of a field the code itself treats as optional. That is the real defect.

The two required dates have a smaller brittleness. A value such as "2021-03-05 10:20:30 ", with a trailing space, is rejected even though it is plainly the right date. With DateTimeStyles left at the default, ParseExact allows no leading or trailing white space. I want surrounding whitespace trimmed for all three. A required date that is null or in another shape should keep throwing exactly what it throws today: ArgumentNullException for null and FormatException for a bad shape. Callers may rely on that failure to notice a broken response, and nothing in the task asks to change it.

I plan two small private helpers next to the other mapping methods. The first, for required dates, trims the value when it is not null and passes it to ParseExact unchanged. A null still reaches ParseExact as null, so the exception types stay the same. The second, for optional dates, returns a nullable DateTime. It gives null for null or whitespace-only input. Otherwise it trims the value and calls TryParseExact with DateTimeStyles.None. It returns the parsed value on success and null on failure. PreguntaToEntity then assigns FechaModificacion only when the result has a value, which widens the existing null check to cover blank and malformed values too.

One alternative is passing DateTimeStyles.AllowWhiteSpaces to the existing ParseExact calls. That flag also allows inner white space between the parts of the pattern. That is looser than I want for compact strings like "yyyyMMddHHmmss", and it does nothing for the blank or malformed question date. Trimming first and matching exactly keeps the formats as strict as they are now, apart from the padding. Another option is to wrap the question mapping in a try/catch inside the loop. That would hide every error in a question, not just the date, so I keep the tolerance narrow and specific to the optional date.

Some examples. Take a question whose fechaModificacion is "". Today it is not null, ParseExact("") throws FormatException, and PruebaToEntity fails for the whole response. With the new helper it is blank, the helper returns null, FechaModificacion stays at whatever the new Pregunta holds, and the remaining questions map as usual. A question date of "20210305" (date only) behaves the same way: skipped instead of fatal. A top-level "2021-03-05 10:20:30 " throws today. After trimming it parses to 5 March 2021 at 10:20:30.

For recommendations, " 05/03/2021" now gives 5 March 2021 at midnight instead of a FormatException. A value like "2021-03-05" still throws FormatException, and a null still throws ArgumentNullException. This matters because RecomendacionRequestToRecomendacion runs before SplashViewModel stores the JSON. Probably the only effect of a bad date there is that the stored recommendations are not refreshed, so I keep that path strict.

Nothing visible changes for well-formed input. Exact matches parse to the same DateTime values with the same kind as before. The stored JSON shape is untouched, because RecomendacionFile and its serialisation stay as they are. The comments need updating. The comment above the top-level parse must mention trimming. The question-date comment must say that blank or malformed values are now left untouched too. The recommendation comment must note trimming and that other shapes still throw. The file header should carry a line summarising the date handling, so the optional/required split is clear without reading each method.

There are edge cases to settle. A string of only whitespace counts as blank for the optional date and yields null. For a required date it trims to "", which ParseExact rejects with FormatException, the same exception as before. The optional helper trims before TryParseExact, so " 20210305101500 " parses. A value like "2021030510150x" fails and is skipped. System.Globalization is already imported, so DateTimeStyles needs no new using.

Tests should cover several cases. PruebaToEntity with one question whose date is "", one with "bad" and one with a valid compact date should return all three questions, with the first two left at their default FechaModificacion. A padded top-level date should parse, while "2021/03/05" and null should still throw FormatException and ArgumentNullException. RecomendacionRequestToRecomendacion with " 05/03/2021 " should give midnight on that day, and with "05-03-2021" it should still throw.

@@ -4,6 +4,8 @@
  * PreguntaToEntity for each question, which calls RespuestaToEntity for each answer.
  * PreguntaToPreguntaExamen wraps a model question for use in an exam. GetRecomendacionAlmacenada
  * reads recommendations kept as JSON in app settings under RECOMENDACIONES_JSON.
+ * Service dates are trimmed before parsing; required dates still throw on any other shape,
+ * while an optional question date that is blank or malformed is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
             {
                 prueba.Pagina = elberoResponse.pagina;
                 prueba.TotalPaginas = elberoResponse.totalPaginas;
-                // The top-level date must match "yyyy-MM-dd HH:mm:ss" exactly; ParseExact throws
-                // on any other shape or on null.
-                prueba.FechaModificacion = DateTime.ParseExact(elberoResponse.fechaModificacion, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // The top-level date must match "yyyy-MM-dd HH:mm:ss" once surrounding whitespace
+                // is trimmed; ParseExact throws on any other shape or on null.
+                prueba.FechaModificacion = ParseFechaObligatoria(elberoResponse.fechaModificacion, "yyyy-MM-dd HH:mm:ss");
                 prueba.TotalPreguntas = elberoResponse.totalPreguntas;
 
                 prueba.Preguntas = new List<Pregunta>();
@@ -55,9 +57,11 @@
                 pregunta.Texto = preguntaResponse.texto;
                 pregunta.Baja = preguntaResponse.baja;
                 // Question dates are optional and use the compact "yyyyMMddHHmmss" form; when
-                // absent, FechaModificacion is left untouched.
-                if(preguntaResponse.fechaModificacion!=null)
-                    pregunta.FechaModificacion = DateTime.ParseExact(preguntaResponse.fechaModificacion, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                // absent, blank or not in that form, FechaModificacion is left untouched so one
+                // bad date does not abort the whole test.
+                DateTime? fechaPregunta = ParseFechaOpcional(preguntaResponse.fechaModificacion, "yyyyMMddHHmmss");
+                if (fechaPregunta.HasValue)
+                    pregunta.FechaModificacion = fechaPregunta.Value;
 
                 pregunta.Respuestas = new List<Respuesta>();
                 // Expects a non-null respuestas list, mapped in order.
@@ -80,6 +84,36 @@
                 respuesta.Correcta = respuestaResponse.correcta;
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Parses a date the service must send, after trimming surrounding whitespace. The value
+        /// must then match the format exactly; ParseExact throws on any other shape or on null.
+        /// </summary>
+        private static DateTime ParseFechaObligatoria(string valor, string formato)
+        {
+            string recortado = valor != null ? valor.Trim() : null;
+            return DateTime.ParseExact(recortado, formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a date the service may omit, after trimming surrounding whitespace. Null, blank
+        /// or malformed values give null instead of throwing, so one bad date does not abort the
+        /// mapping of everything around it.
+        /// </summary>
+        private static DateTime? ParseFechaOpcional(string valor, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(valor.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
         }
 
         /// <summary>
@@ -112,8 +146,8 @@
             if (recomendacionResponse != null)
             {
                 // Recommendation dates carry only a day in "dd/MM/yyyy" form, so the parsed time
-                // is midnight.
-                recomendacionFile.FechaModificacion = DateTime.ParseExact(recomendacionResponse.fechaModificacion, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // is midnight; surrounding whitespace is trimmed and any other shape still throws.
+                recomendacionFile.FechaModificacion = ParseFechaObligatoria(recomendacionResponse.fechaModificacion, "dd/MM/yyyy");
                 recomendacionFile.Disclaimer = recomendacionResponse.disclaimer;
 
                 recomendacionFile.Recomendaciones = new List<Recomendacion>();
